When a Word link update finds a newer source version for even one link, it updates nothing. The user gets only the change-source prompt, opened with every link in the run. One renamed workbook therefore holds back links that are perfectly current.

Links without a newer source should be updated in the same run. The prompt should follow and start with only the links that have a newer source, and a short notice should say how many were left out. If that update fails, the usual error handling applies and the prompt waits for the next run. Runs where no link, or every link, has a newer source should behave as they do today.

The update flow in AutomationTask makes one yes-or-no decision for the whole run. CheckForNewVersion hands the complete ListOfLinkDestinations to ChangeSourceFileHelper.AreThereNewVersions and gets back a single bool. If it is true, ShowNewVersionDetectionPrompt runs; if it is false, UpdateTask.Update runs and the Linked Item Manager is told to refresh. The two branches exclude each other, so a positive answer for any link means that no link is updated.

That is the cause of the problem: the answer is about a list, while the need is about individual links. The prompt inherits the same bluntness, because it loops over ListOfLinkDestinations and collects the DestinationId of every entry. The user is then asked about links for which nothing newer exists, with no sign of which ones triggered the question.

Take a run with five links where two point to a workbook that has a newer version. Today the check returns true, Update is never called, and the prompt receives five ids. With the new flow the run sorts the links into three current and two outdated. Update receives the three, the open views are asked to refresh, the notice reads "Links left out of this update because their source has a newer version: 2 of 5.", and the prompt receives two ids.

To get an answer per link I can call the same helper with a list that holds a single link. That keeps the definition of a newer version in one place. Comparing file names or dates here would be a second definition that could drift from the helper's. The helper already takes a list of ILinkDestination, so a one-element list is an ordinary argument for it.

Per-link checks cost more than one check for the list, and each probably has to look at files. So I keep the whole-list check as the first step and sort link by link only when it returns true. A run without new versions still makes exactly one call, and it passes ListOfLinkDestinations itself to Update, the same object as today. A run of five links with a positive answer makes six calls. I think that is a fair price in a run that is about to stop for a dialog anyway.

The document path, the document name and the open Excel files are read once, before the first check, and reused for every link. This avoids repeated reads from Word and Excel, and it also means that all links are judged against the same snapshot. A workbook opened or closed halfway through the sorting cannot make two links from one source end up on different sides for that reason.

One awkward case remains: the helper may say yes for the list and no for each link alone. I do not expect it, since the question is presumably whether any link has a newer source, but the rule lives in the helper and I should not bet on it. If the sorting finds no outdated link after a positive first answer, the whole list is treated as outdated. The user then gets the prompt with all ids and no update, which is today's behaviour. Updating everything there would silently overrule a warning.

For the order, I considered opening the prompt first and updating afterwards. The prompt lets the user change sources, and the link objects in my lists were gathered before that, so an update after the dialog could work from stale information. Updating first avoids it: the current links are finished before the user can alter anything. The refresh message also goes out straight after the update, so a manager that is already open is told to reload before the change-source dialog appears.

The price of that order shows on failure. If Update throws, the run leaves AutomationTask before the prompt is reached. I accept that. HandleExceptions may open the Linked Item Manager with validation results, and a change-source dialog stacked on top of an error would be confusing. Nothing is lost, because the outdated links are still outdated on the next run. HandleExceptions keeps validating the full ListOfLinkDestinations, including the links that were waiting, and I want its summary to say so.

The conditions in AutomationTask need care at the edges. With no outdated links, Update must run exactly as now, even for an empty list, so that test comes first and the count of current links is looked at only when something is outdated. When every link is outdated, the current list is empty and Update must not be called for nothing. A run with one link that has a newer source shows this: today it gives a prompt with one id and no update, and the new flow gives the same, with no notice.

The notice is needed because the prompt alone would now be misleading. Someone who knows the present behaviour would assume that nothing has been updated. ToastNotificationManager is already used in HandleExceptions with the Warning type, so I use the same call. The wording states only what was left out and why, which is certain at that point, and it avoids singular and plural trouble for one link. It appears only when the run really was split.

The two groups travel together, so I put them in a small private class rather than in out parameters or extra fields on the action. Fields would outlive the decision and invite other methods to read them at the wrong time. The class owns nothing: both lists hold the same link objects as ListOfLinkDestinations, and CleanUp disposes them through that list. Disposing the partial lists as well would release the same objects twice, which is worth a comment at the disposal.

This belongs in the base class, since the decision sits there and not in the selection command. UpdateSmartAutomationAction and UpdateActivePageAutomationAction derive from UpdateBaseAutomationAction, so they gain the behaviour wherever they run the base AutomationTask. The protected field and the constructor keep their shape, and the members whose signatures change are private, so WordCommandExecutor can keep creating the selection action and calling Execute as it does. The comments that describe the flow need to follow, above all the one saying the prompt replaces the update.

A test should pin down four runs: no outdated links, all outdated, a mix, and a positive list answer with no single link confirming it. For the mix it should check that Update gets only the current links, that the refresh comes before the prompt, and that the prompt gets only the outdated ids in list order. A fifth case should let Update throw in a mixed run and check that the prompt stays closed. These calls go to static helpers and dialogs, so some of this probably has to be checked by hand in Word.

@@ -4,8 +4,10 @@
  * the selection, or throws InvalidSelectionException when it finds no links. It also turns off
  * Word screen updating. The base AutomationTask then passes that list through the cloud linking
  * feature-discovery check, the new-source-version check and the update, and asks any open Linked
- * Item Manager views to refresh. If an error occurs, the same list drives the validation display,
- * and CleanUp disposes it, so the list must be filled before the base AutomationTask runs.
+ * Item Manager views to refresh. Links whose source has a newer version are left out of the update
+ * and offered in the change-source prompt afterwards. If an error occurs, the full list drives the
+ * validation display, and CleanUp disposes it, so the list must be filled before the base
+ * AutomationTask runs.
  */
 using FENDALIO.Automation;
 using FENDALIO.ComWrappers;
@@ -122,7 +124,9 @@
 
     /// <summary>
     /// Holds the update flow shared by the Word link update commands; each subclass only decides
-    /// which link destinations go into ListOfLinkDestinations.
+    /// which link destinations go into ListOfLinkDestinations. A link whose source has a newer
+    /// version is kept out of the update and goes to the change-source prompt instead; the other
+    /// links in the list are updated in the same run.
     /// </summary>
     public class UpdateBaseAutomationAction : ReadableWordAutomationAction
     {
@@ -137,6 +141,12 @@
         /// </summary>
         protected List<ILinkDestination> ListOfLinkDestinations;
 
+        /// <summary>
+        /// Shown when only a part of the links was updated: {0} is the number of links left out,
+        /// {1} the number of links in the run.
+        /// </summary>
+        private const string LinksLeftOutMessageFormat = "Links left out of this update because their source has a newer version: {0} of {1}.";
+
         public UpdateBaseAutomationAction(WordAutomationContext context, string commandType, string category) : base(context, commandType, category, OfficeReadinessTestScope.OfficeApplication, true)
         {
             application = context.WordApplication;
@@ -157,17 +167,28 @@
                 using (DocumentWrapper document = application.ActiveDocument)
                 {
 
-                    // If new source versions are found, the change-source prompt replaces the
-                    // update, so links are not updated in this run.
-                    if (CheckForNewVersion(document))
+                    // Links with a newer source version wait for the change-source prompt; all
+                    // other links are updated in this run.
+                    NewVersionSplit split = SplitByNewVersion(document);
+
+                    // The update goes before the prompt, because the user can change sources there
+                    // and the link objects were gathered before that. It is skipped only when
+                    // every link has a newer source version.
+                    if (!split.HasOutdatedLinks || split.CurrentLinks.Count > 0)
                     {
-                        ShowNewVersionDetectionPrompt();
-                    }
-                    else
-                    {
-                        UpdateTask.Update(ListOfLinkDestinations, true);
+                        UpdateTask.Update(split.CurrentLinks, true);
                         // Refreshing comes after the update so the views show the new values.
                         MessageLimToRefreshDataIfOpen();
+                    }
+
+                    if (split.HasOutdatedLinks)
+                    {
+                        // Without this notice the prompt would look as if nothing was updated.
+                        if (split.CurrentLinks.Count > 0)
+                        {
+                            ShowLinksLeftOutNotice(split.OutdatedLinks.Count);
+                        }
+                        ShowNewVersionDetectionPrompt(split.OutdatedLinks);
                     }
 
                 }
@@ -219,7 +240,9 @@
         /// Replaces normal error handling with link validation whenever the list exists and at
         /// least one link is invalid. A "GLOBALERROR" result becomes a warning toast, and any other
         /// result opens the Linked Item Manager with the results. The base handler runs only if the
-        /// list is null or every link is valid.
+        /// list is null or every link is valid. The check covers the full list, including links
+        /// that were waiting for the change-source prompt, because a failed update ends the run
+        /// before that prompt opens.
         /// </summary>
         protected override void HandleExceptions(Exception e)
         {
@@ -252,25 +275,96 @@
 
         #region New Version Detection
         /// <summary>
+        /// The links of one run, sorted by whether their source has a newer version. Both lists
+        /// hold the same objects as ListOfLinkDestinations, so they are not disposed here.
+        /// </summary>
+        private sealed class NewVersionSplit
+        {
+            public NewVersionSplit(List<ILinkDestination> currentLinks, List<ILinkDestination> outdatedLinks)
+            {
+                CurrentLinks = currentLinks;
+                OutdatedLinks = outdatedLinks;
+            }
+
+            /// <summary>
+            /// Links that can be updated from the source they point to.
+            /// </summary>
+            public List<ILinkDestination> CurrentLinks { get; private set; }
+
+            /// <summary>
+            /// Links for which the user has to decide about a newer source first.
+            /// </summary>
+            public List<ILinkDestination> OutdatedLinks { get; private set; }
+
+            public bool HasOutdatedLinks
+            {
+                get { return OutdatedLinks.Count > 0; }
+            }
+        }
+
+        /// <summary>
         /// Passes the document's path and name with the open Excel files outside the source or
-        /// document folder, so the helper can decide whether any link has a newer source.
-        /// </summary>
-        private bool CheckForNewVersion(DocumentWrapper document)
-        {
+        /// document folder, so the helper can decide which links have a newer source. The whole
+        /// list is checked first; the links are checked one by one only if that finds something.
+        /// </summary>
+        private NewVersionSplit SplitByNewVersion(DocumentWrapper document)
+        {
+            // Read once, so that every link is judged against the same state.
             OpenExcelFiles excelFiles = new OpenExcelFiles();
-            return ChangeSourceFileHelper.AreThereNewVersions(ListOfLinkDestinations, document.Path, document.Name, excelFiles.OpenFilesNotInSourceOrPresDocFolder);
-        }
-
-        /// <summary>
-        /// Gathers the DestinationId of each link as a string, one per destination, so the
-        /// change-source view starts with exactly the links in this update.
-        /// </summary>
-        private void ShowNewVersionDetectionPrompt()
+            var openFiles = excelFiles.OpenFilesNotInSourceOrPresDocFolder;
+            var documentPath = document.Path;
+            var documentName = document.Name;
+
+            if (!ChangeSourceFileHelper.AreThereNewVersions(ListOfLinkDestinations, documentPath, documentName, openFiles))
+            {
+                return new NewVersionSplit(ListOfLinkDestinations, new List<ILinkDestination>());
+            }
+
+            var currentLinks = new List<ILinkDestination>();
+            var outdatedLinks = new List<ILinkDestination>();
+
+            foreach (var link in ListOfLinkDestinations)
+            {
+                var singleLink = new List<ILinkDestination> { link };
+                if (ChangeSourceFileHelper.AreThereNewVersions(singleLink, documentPath, documentName, openFiles))
+                {
+                    outdatedLinks.Add(link);
+                }
+                else
+                {
+                    currentLinks.Add(link);
+                }
+            }
+
+            // The list as a whole was reported, but no link on its own. Nothing is updated then and
+            // the prompt starts with all links, rather than ignoring the report.
+            if (outdatedLinks.Count == 0)
+            {
+                return new NewVersionSplit(new List<ILinkDestination>(), ListOfLinkDestinations);
+            }
+
+            return new NewVersionSplit(currentLinks, outdatedLinks);
+        }
+
+        /// <summary>
+        /// Tells the user how many links of this run still wait for a decision about their source.
+        /// </summary>
+        private void ShowLinksLeftOutNotice(int leftOutCount)
+        {
+            string message = string.Format(LinksLeftOutMessageFormat, leftOutCount, ListOfLinkDestinations.Count);
+            ToastNotificationManager.Instance.Show(message, ToastNotificationType.Warning);
+        }
+
+        /// <summary>
+        /// Gathers the DestinationId of each given link as a string, one per destination, so the
+        /// change-source view starts with exactly the links that were left out of the update.
+        /// </summary>
+        private void ShowNewVersionDetectionPrompt(List<ILinkDestination> outdatedLinks)
         {
             //Determine values to send to initialize
             var selectedIds = new List<string>();
 
-            foreach (var linkInfo in ListOfLinkDestinations)
+            foreach (var linkInfo in outdatedLinks)
             {
                 selectedIds.Add(linkInfo.LinkInfo.DestinationId.ToString());
             }
@@ -388,7 +482,8 @@
         public override void CleanUp()
         {
 
-            // Dispose to unsubscriber from PubSubs
+            // Dispose to unsubscriber from PubSubs. The lists of a NewVersionSplit share these
+            // objects, so this one call covers them too.
             ListOfLinkDestinations.DisposeAndClear();
 
             base.CleanUp();
